Feeding the bunny is strictly click by click: each click pays a quarter of the current stage cost, so every stage takes four separate clicks even when the player already has enough juice to finish it. When the player can afford only part of a stage, they still have to click repeatedly to find out how much goes in. I want an optional "feed up to the next stage" action. It should pour in exactly what the current stage still needs, or as many whole feed portions as the player can afford. The bar should also be able to show how much juice is still missing.

Today the only way juice reaches the bunny is AddJuice. It builds a Cost whose juiceCost is GetFeedCount(), which is a quarter of GetCurrentJuiceCost(). If that cost is payable it pays it and hands the amount to UpdateJuiceHere. UpdateJuiceHere adds the amount to resState.juiceInBunny and, if the stored juice reaches the stage cost, subtracts the cost once and raises hungryStage. So at stage 0, where the cost is 160 and a click is 40, a player holding 500 juice still has to click four times to gain one stage. A player holding 100 juice can click twice and then hits a silent refusal on the third click.

The code already says four clicks fill a stage from empty, so the click size is a deliberate pacing choice. I do not want to change it. What is missing is a second, coarser action for players who already have the juice. I also want a readout of how far the bar is from the next stage, because the existing label only shows "juice / cost" inside the slider text.

My approach is a new public method that first computes the juice still missing: the current cost minus juiceInBunny. It tries to pay that whole amount as one Cost. If that is not payable, it steps down through smaller amounts and stops at the first one the player can afford. I feed that amount through UpdateJuiceHere, so the threshold check, the prestige unlock and the slider refresh all stay in one place.

For the smaller amounts I use whole multiples of the per-click portion, stepping down with ((amount - 1) / feed) * feed. That expression is the largest multiple of feed strictly below amount. If the missing juice is itself a multiple of feed, it just subtracts one portion. If the missing juice is odd, for example because a save carries a stray value, the first step snaps down onto the portion grid and the bar stays on the same click boundaries a manual player would reach. Once the amount falls to feed, the next step gives 0 and the loop ends without paying anything. That matches AddJuice refusing when even one click is unaffordable.

I considered a simpler loop that calls AddJuice until the stage changes or payment fails. It would pay several separate Costs and refresh the slider several times. If juiceInBunny was not on the portion grid, its last click would also overshoot the cost and leave leftover juice in the next stage. Paying the exact remainder in one go avoids both. I also considered reading the player's juice balance directly and computing the affordable amount. The file only reaches the juice balance through Cost.PayableCost and Cost.PayCost, though. Probing with candidate Costs keeps to that interface and does not assume how the balance is stored.

Here is an example with current lines versus new lines. At stage 0 with an empty bar the cost is 160 and feed is 40. With 500 juice, one press of the new action tries 160, which is payable. UpdateJuiceHere receives 160, juiceInBunny reaches 160, meets the cost, drops back to 0, and hungryStage becomes 1. The label then reads "0 / 400 (До престижа: 1)". Manually this takes four AddJuice calls. With only 100 juice, the action tries 160 and then 120, and pays 80 at the first affordable step. The bar shows "80 / 160", the same as two manual clicks, and the player keeps 20 juice.

A second example is stage 4, where the cost is 6248 and feed is 1562, with 3124 juice already in the bar. The missing amount is 3124, exactly two portions. If the player can afford it, the bar completes and the stage rises to 5 with nothing left over. If not, it tries 1562 next, and below that it gives up. Because the action never pays more than the missing amount, it gains at most one stage, so the remark on UpdateJuiceHere that at most one stage is gained per call stays true. The remark about excess staying in the bar is also still accurate for manual clicks.

One edge case is juiceInBunny already being at or above the cost. UpdateJuiceHere subtracts the cost only once, so leftover at or over the next cost could linger. In that case the missing amount is zero or negative, and the method simply returns without paying anything. I keep that behaviour rather than forcing a stage through a zero-cost call, because forcing it would be a different feature. For the readout I clamp the missing amount at zero with Mathf.Max, so the label never shows a negative number.

The action needs to be reachable without touching the scene builder. The component is created in code with AddComponent<BunnyBar>(), and its existing references are probably assigned elsewhere. So I add two optional public fields under their own inspector header: a Button and a TMP_Text. In Start, if the button is set, I attach the new method to its onClick. In Update, if the text is set, I write the missing juice next to the existing per-click line. Both are null-checked because they are optional. Without them, the existing "Трата сока за клик" label, the slider and AddJuice behave exactly as before. The new method is also public, so it can be bound directly as a button callback.

I leave DoGoPrestige and the _inPrestige flag alone. AddJuice does not consult _inPrestige either, so the new action matches it, and the scene is leaving anyway. The cost and meat formulas, the per-click amount and the label strings of the existing texts do not change. The header comment at the top describes AddJuice as the path into UpdateJuiceHere, so I extend it to mention the second path.

A test should pin down a few things. At stage 0 with ample juice, one call moves juiceInBunny from 0 to 0 and hungryStage from 0 to 1, and exactly 160 is paid. With 100 juice available, 80 is paid and juiceInBunny becomes 80. With fewer than 40 available, nothing is paid and nothing changes. Calling it when juiceInBunny is already at or above the cost pays nothing. Reaching stage 2 through this action must activate the prestige button just as clicking does. That holds because the unlock lives inside UpdateJuiceHere, which this path also uses.

@@ -2,7 +2,9 @@
  * Tracks the juice fed into the bunny and raises its hunger stage each time the stored juice
  * reaches the stage cost. It also unlocks a prestige that turns stages into meat. AddJuice pays
  * the per-click cost from the shared resources and passes it to UpdateJuiceHere, which checks the
- * threshold and refreshes the slider and label. The stage and the stored juice live in
+ * threshold and refreshes the slider and label. AddJuiceToNextStage pays whatever the current
+ * stage still needs in one go, or as many whole click portions as the player can afford, through
+ * the same UpdateJuiceHere path. The stage and the stored juice live in
  * G.GameState.resState, so Start can rebuild the bar and the prestige button from them.
  */
 using Cysharp.Threading.Tasks;
@@ -23,6 +25,10 @@
     public TMP_Text meatCounter;
     public TMP_Text feedCount;
 
+    [Header("Feed to stage (optional)")]
+    public Button buttonFeedToStage;
+    public TMP_Text feedToStageText;
+
 
     private int _startJuiceCost = 160;
     private float _incremental = 2.5f;
@@ -35,11 +41,21 @@
         {
             UnlockPrestigeButton();
         }
+
+        if (buttonFeedToStage != null)
+        {
+            buttonFeedToStage.onClick.AddListener(AddJuiceToNextStage);
+        }
     }
 
     void Update()
     {
         feedCount.text = "Трата сока за клик: " + GetFeedCount();
+
+        if (feedToStageText != null)
+        {
+            feedToStageText.text = "Докормить до этапа: " + GetJuiceToNextStage();
+        }
     }
 
     /// <summary>
@@ -81,6 +97,14 @@
         return GetCurrentJuiceCost() / 4;
     }
 
+    /// <summary>
+    /// Juice still missing before the current stage is complete, never below zero.
+    /// </summary>
+    private int GetJuiceToNextStage()
+    {
+        return Mathf.Max(0, GetCurrentJuiceCost() - G.GameState.resState.juiceInBunny);
+    }
+
     private void UnlockPrestigeButton()
     {
         buttonStartPrestige.SetActive(true);
@@ -109,6 +133,36 @@
         {
             cost.PayCost();
             UpdateJuiceHere(cost.juiceCost);
+        }
+    }
+
+    /// <summary>
+    /// Tries to pay exactly what the current stage still needs. If that is not affordable, it steps
+    /// down to whole multiples of the per-click portion and pays the largest affordable one. Nothing
+    /// is paid when even one portion is unaffordable or the bar is already full. It never pays more
+    /// than the missing juice, so at most one stage is gained.
+    /// </summary>
+    public void AddJuiceToNextStage()
+    {
+        int remaining = GetJuiceToNextStage();
+        if (remaining <= 0) return;
+
+        int feed = GetFeedCount();
+        if (feed <= 0) return;
+
+        for (int amount = remaining; amount > 0; amount = ((amount - 1) / feed) * feed)
+        {
+            Cost cost = new()
+            {
+                juiceCost = amount
+            };
+
+            if (cost.PayableCost())
+            {
+                cost.PayCost();
+                UpdateJuiceHere(cost.juiceCost);
+                return;
+            }
         }
     }
 
